When a blueprint preview cannot be placed, the player sees the same pulsing red box whether something is in the way or the recipe's requirements are not met, and a left click there does nothing at all. Make the preview say why. Unmet requirements should look clearly different from a blocked spot, and should take precedence when both apply. Whatever blocks the spot should be outlined, including the player character standing in the footprint. A refused left click should give a brief visible reaction on the preview and on the blockers. Placing, spending and cancelling must work as they do now.

The loop already knows more than it tells. It works out `collides` from the footprint and `hasXp` from the recipe, then folds both into one boolean, `canBuild = !collides && hasXp`. The draw callback only receives that boolean, so it has exactly two pictures to offer: the inset outline in `Palette.Colors[5]` when building is possible, and the pulsing outline in `Palette.Colors[8]` for everything else.

Those two failures call for different responses. If something is in the way, the player should move the mouse. If the recipe cannot be paid, moving the mouse is useless, and the preview should be cancelled until the requirements are met. With one picture for both, a player short on materials can drag the box across the whole map looking for a free spot that does not exist.

The click has the same problem. The left click is only tested together with `canBuild`, so pressing it on a bad spot falls through to the right click check and leaves no trace. Nothing distinguishes a refused click from one the game never registered.

There is a third gap in the collision pass. An overlapping player raises `includesPlayer`, but an entity enters `_currentlyColliding` only if it has an `AffectBuildingsComponent` or passes `BuildServices.CanDestroyEntityToBuild`. The draw then outlines only entries that have that component. So unless the player entity happens to carry it, which I doubt, the box turns red because of the player while nothing around the player is highlighted.

I replace the boolean with a small private enum, `PlacementStatus`, holding `Ready`, `Blocked` and `MissingMaterials`. The alternative is to share `collides` and `hasXp` with the callback as two captured locals and combine them again there. That would put the rule about which reason wins inside drawing code, while the click test needs the same answer. One value, set once per pass, keeps the click and the picture in agreement. `Ready` is true in exactly the cases where `canBuild` is true today.

When both reasons apply, I let `MissingMaterials` win. The blocked case has a second channel, since the entities in the way get their own outlines whatever the box looks like, whereas the missing recipe can only be shown by the box. Giving the box to the materials therefore loses nothing: both facts remain on screen.

For the new picture I stay with `RenderServices.DrawRectangleOutline` and the palette entry already in use. Two thin frames, one inside the other, at half strength and without the pulse, read differently from a single thick pulsing one. Take a 32×24 footprint with no obstacles and an unpaid recipe. Today `scaledSize` is 33×25 and the box swells and shrinks between 0.875 and 1.125 of that, just as it would over a rock. With the new branch the outer frame is a still 32×24 and the inner one is 26×18, starting 3 pixels in on each axis. An area narrower than 6 pixels would give the inner frame a negative size; the buildable outline already subtracts 3 in the same manner, so I accept that for such tiny footprints.

For the refused click I record the moment in `refusedAt` and derive a strength from it that falls from 1 to 0 over 0.3 seconds. The check sits directly after the build branch, and that branch always ends in `yield break`, so any left click that reaches it was refused. It needs no second look at the status. The time comes from `Game.NowUnscaled`, which the pulse also uses, so the reaction runs on the same clock.

The strength drives a sideways shake of at most 3 pixels and, for missing materials, lifts the frames from half to full colour. If the click lands at 10.0 and the frame is drawn at 10.1, the strength is about 0.67, the shake stays within 2 pixels and the colour factor is about 0.83. At 10.3 and later everything is back to rest. The starting value of -100 puts the first frames well past the window, so a fresh preview does not shake by itself.

I apply the shake to the outline only. The callback also calls `Entity.SetGlobalPosition` with `actualPosition`, and moving the entity would leak a cosmetic offset into anything that reads its position afterwards. Keeping a separate `outlinePosition` avoids that, and the position the loop tests and builds at never sees the shake either. The `Ready` branch keeps using `actualPosition`, so moving onto a free spot during the 0.3 seconds shows the normal steady outline straight away.

For the blockers, the collision pass and the draw each spell out the `Block` or `HarvestSelf` test, and adding the player to both copies would invite them to drift apart. I move the question into `IsBlocker`, which answers yes for a player or for either of those modes. The collision pass uses it to raise `includesPlayer` and to list the entity; the draw uses it to choose the red outline. While a refusal is showing, those outlines stop blinking and go from 1 to 2 pixels wide, so the click points at its cause.

One odd case shifts slightly. A player entity that carried `AffectBuildingsComponent` with a removable mode would be drawn today at half strength as fine to build over, even though it blocks. It now gets the blocker outline, which matches what the click does. Removable entities keep their half-strength outline, and entities that are only destroyable are still listed without being outlined, so the comment above that loop has to mention blockers as well as the component.

From outside, nothing needs to adapt. `BlueprintSystem` starts this state machine through `StateMachineComponent` with no arguments, and the parameterless constructor stays. The enum, the constants and the helpers are private. The class comment names `canBuild` among the shared locals, so it has to name the new ones instead.

A test should pin the status first: free and affordable gives `Ready`, an overlapping `Block` entity gives `Blocked`, and an unpaid recipe gives `MissingMaterials` with or without an obstacle. It should then check that a left click in either refused state leaves the preview alive and builds nothing, and that an overlapping player both refuses the build and appears among the colliding entries exactly once. The look of the two frames and the shake is best judged by eye in the running game.

@@ -3,7 +3,9 @@
  * footprint against the quadtree and the recipe against the inventory, then builds on a left click
  * or drops the preview on a right click. Plan is the single state: it installs a custom draw
  * callback and then loops. The callback and the loop share locals by closure (gridPosition,
- * canBuild, origin, size and done), so each drawing uses the values the loop last set.
+ * status, refusedAt, origin, size and done), so each drawing uses the values the loop last set.
+ * The status tells a blocked spot from an unpaid recipe, and a left click that cannot build is
+ * answered by a short shake of the outline.
  * CheckForCollisionsAt refills _currentlyColliding, which the callback reads to outline the
  * entities in the way, and both exits destroy the preview before yield break.
  */
@@ -38,6 +40,27 @@
 [RuntimeOnly]
 public class BlueprintStateMachine : StateMachine
 {
+    /// <summary>
+    /// Whether the preview can be built where it stands and, if not, what is stopping it.
+    /// </summary>
+    private enum PlacementStatus
+    {
+        Ready,
+        Blocked,
+        MissingMaterials
+    }
+
+    /// <summary>
+    /// How long, in seconds, the preview reacts to a left click that could not build.
+    /// </summary>
+    private const float RefusalDuration = 0.3f;
+
+    /// <summary>
+    /// Furthest the outline moves sideways, in pixels, right after a refused click.
+    /// </summary>
+    private const float RefusalShakeDistance = 3f;
+    private const float RefusalShakeSpeed = 60f;
+
     public BlueprintStateMachine()
     {
         State(Plan);
@@ -64,7 +87,11 @@
         var movementTime = -100f;
         // Fetch valid space
 
-        bool canBuild = false;
+        PlacementStatus status = PlacementStatus.Blocked;
+
+        // Time of the last left click that could not build. It starts far enough back that a new
+        // preview shows no reaction.
+        float refusedAt = -100f;
 
         // Skip a frame to avoid coming in here with some weird positioning
         yield return Wait.NextFrame;
@@ -90,12 +117,31 @@
                 int multiplier = useGridUnits ? Grid.CellSize : 1;
                 float sin = 0f + 0.25f* MathF.Sin(Game.NowUnscaled * 10f);
 
-                if (canBuild)
+                // Only the outline shakes. The entity keeps actualPosition, so the reaction never
+                // leaks into its real position.
+                float refusal = GetRefusalStrength(refusedAt);
+                float shake = MathF.Sin(Game.NowUnscaled * RefusalShakeSpeed) * RefusalShakeDistance * refusal;
+                Vector2 outlinePosition = actualPosition + new Vector2(shake, 0);
+
+                if (status == PlacementStatus.Ready)
                 {
                     // The buildable outline is inset 2 pixels and shrunk by 3, so a 32×24 area
                     // draws as 29×21 starting at (2,2).
                     RenderServices.DrawRectangleOutline(render.FloorBatch, new Rectangle(actualPosition + new Vector2(2), size * multiplier - new Point(3)), Palette.Colors[5] * 0.75f, 1, 0.1f);
                 }
+                else if (status == PlacementStatus.MissingMaterials)
+                {
+                    // Two steady frames, one inside the other, so this never looks like the pulsing
+                    // box of a blocked spot. A 32×24 area draws as 32×24 with 26×18 inside it.
+                    float strength = 0.5f + 0.5f * refusal;
+
+                    RenderServices.DrawRectangleOutline(render.FloorBatch,
+                        new Rectangle(outlinePosition, size * multiplier),
+                        Palette.Colors[8] * strength, 1);
+                    RenderServices.DrawRectangleOutline(render.FloorBatch,
+                        new Rectangle(outlinePosition + new Vector2(3), size * multiplier - new Point(6)),
+                        Palette.Colors[8] * strength, 1);
+                }
                 else
                 {
                     // As sin swings between -0.25 and 0.25, scale runs from 0.875 to 1.125.
@@ -104,8 +150,8 @@
                     Point scaledSize = size * multiplier + new Point(1);
                     // The offset keeps the pulsing box centred: a scaled width of 32 at scale
                     // 1.125 gives a box 36 wide that starts 2 further left.
-                    RenderServices.DrawRectangleOutline(render.FloorBatch, 
-                        new Rectangle(actualPosition - (Vector2)(scaledSize * scale / 2) + (Vector2)(scaledSize / 2), scaledSize * scale), 
+                    RenderServices.DrawRectangleOutline(render.FloorBatch,
+                        new Rectangle(outlinePosition - (Vector2)(scaledSize * scale / 2) + (Vector2)(scaledSize / 2), scaledSize * scale),
                         Palette.Colors[8], 2);
                 }
 
@@ -113,25 +159,23 @@
                 // footprint plus half a cell and minus the blueprint origin.
                 Entity.SetGlobalPosition(actualPosition + Grid.HalfCellDimensions - origin * multiplier);
 
-                // Reads the list CheckForCollisionsAt filled on the latest loop pass. Entries with
-                // no AffectBuildings component are listed but not outlined here.
+                // Reads the list CheckForCollisionsAt filled on the latest loop pass. Entries that
+                // neither block nor have an AffectBuildings component are listed but not outlined.
                 foreach (var info in _currentlyColliding)
                 {
-                    if (info.EntityInfo.TryGetAffectBuildings() is AffectBuildingsComponent affectBuildings)
+                    if (IsBlocker(info.EntityInfo))
                     {
-                        if (affectBuildings.Mode is AffectBuildingsMode.Block or AffectBuildingsMode.HarvestSelf)
+                        // Can't build over this entity, so highlight it in red. It stops blinking
+                        // and gets thicker while a refused click is being shown.
+                        if (refusal > 0f || Calculator.Blink(5))
                         {
-                            // Can't destroy this entity, so highlight it in red
-                            if (Calculator.Blink(5))
-                            {
-                                RenderServices.DrawRectangleOutline(render.GameUiBatch, info.BoundingBox, Palette.Colors[8], 1);
-                            }
+                            RenderServices.DrawRectangleOutline(render.GameUiBatch, info.BoundingBox, Palette.Colors[8], refusal > 0f ? 2 : 1);
                         }
-                        else
-                        {
-                            // Okay to build here
-                            RenderServices.DrawRectangleOutline(render.GameUiBatch, info.BoundingBox, Palette.Colors[8] * 0.5f, 1);
-                        }
+                    }
+                    else if (info.EntityInfo.TryGetAffectBuildings() is not null)
+                    {
+                        // Okay to build here
+                        RenderServices.DrawRectangleOutline(render.GameUiBatch, info.BoundingBox, Palette.Colors[8] * 0.5f, 1);
                     }
                 }
             });
@@ -177,9 +221,18 @@
                 bool hasXp = blueprint.Recipe.TryAsset is not Road.Assets.Inventory.CraftingRecipeAsset recipe ||
                     ItemServices.HasRequirements(recipe, new ItemServices.InventoryInformation(World));
 
-                canBuild = !collides && hasXp;
-
-                if (Game.Input.Pressed(MurderInputButtons.LeftClick) && canBuild)
+                // Missing materials win over a blocked spot: the blockers have outlines of their
+                // own, while the recipe can only be shown by the preview box.
+                if (!hasXp)
+                {
+                    status = PlacementStatus.MissingMaterials;
+                }
+                else
+                {
+                    status = collides ? PlacementStatus.Blocked : PlacementStatus.Ready;
+                }
+
+                if (Game.Input.Pressed(MurderInputButtons.LeftClick) && status == PlacementStatus.Ready)
                 {
                     // done is set before anything else so the draw callback stops, and the recipe
                     // is spent only after TryBuildWithSnapshot reports success.
@@ -226,6 +279,13 @@
                     yield break;
                 }
 
+                // The build branch above always leaves the routine, so a left click that gets here
+                // was refused. The draw callback reacts to it for a moment.
+                if (Game.Input.Pressed(MurderInputButtons.LeftClick))
+                {
+                    refusedAt = Game.NowUnscaled;
+                }
+
                 // A right click destroys the preview with nothing built or spent.
                 if (Game.Input.Pressed(MurderInputButtons.RightClick))
                 {
@@ -311,31 +371,48 @@
                 continue;
             }
 
-            // Though named for the player, this is also raised for blocking entities below, and
-            // either case makes collides true in Plan.
-            if (info.EntityInfo.HasPlayer())
+            // Though named for the player, this is raised for every blocker, and any of them makes
+            // collides true in Plan.
+            bool blocks = IsBlocker(info.EntityInfo);
+            if (blocks)
             {
                 includesPlayer = true;
             }
 
-            if (info.EntityInfo.TryGetAffectBuildings() is AffectBuildingsComponent component)
-            {
-                if (component.Mode is AffectBuildingsMode.Block || component.Mode == AffectBuildingsMode.HarvestSelf)
-                {
-                    includesPlayer = true;
-                }
-
-                // Every AffectBuildings entity is listed whatever its mode, so the draw can tell
-                // blockers from removable ones.
+            // Blockers, the player among them, and every AffectBuildings entity are listed whatever
+            // the mode, so the draw can tell blockers from removable ones.
+            if (blocks ||
+                info.EntityInfo.TryGetAffectBuildings() is not null ||
+                BuildServices.CanDestroyEntityToBuild(info.EntityInfo))
+            {
                 _currentlyColliding.Add(new NodeInfo<Entity>(info.EntityInfo.EntityId, info.EntityInfo, (IntRectangle)info.BoundingBox));
             }
-            else if (BuildServices.CanDestroyEntityToBuild(info.EntityInfo))
-            {
-                _currentlyColliding.Add(new NodeInfo<Entity>(info.EntityInfo.EntityId, info.EntityInfo, (IntRectangle)info.BoundingBox));
-            }
         }
 
         return includesPlayer;
+    }
+
+    /// <summary>
+    /// True for entities that stop a build: the player, and anything whose AffectBuildings mode
+    /// does not let it be built over.
+    /// </summary>
+    private static bool IsBlocker(Entity entity)
+    {
+        if (entity.HasPlayer())
+        {
+            return true;
+        }
+
+        return entity.TryGetAffectBuildings() is AffectBuildingsComponent affectBuildings &&
+            affectBuildings.Mode is AffectBuildingsMode.Block or AffectBuildingsMode.HarvestSelf;
+    }
+
+    /// <summary>
+    /// Falls from 1 at the moment of a refused click to 0 once RefusalDuration has passed.
+    /// </summary>
+    private static float GetRefusalStrength(float refusedAt)
+    {
+        return 1f - Calculator.ClampTime(Game.NowUnscaled - refusedAt, RefusalDuration);
     }
 
     private static Vector2 CalculateSmoothPosition(Vector2 gridPosition, Vector2 previousPosition, float movementTime, bool useGrid)
